Patient matching can link a registry case to the wrong patient when the patient ID holds no real value. IDs are padded with zeros before they are compared, so a blank registry ID equals every patient whose registration number is blank, and 000-00-0000 equals every patient with an empty SSN. All those patients' intraop cases then have their deid status reset, and the registry case is tied to one of them arbitrarily. A registry patient ID that is blank or only zeros should match nobody. Real IDs must keep matching as today, and links already stored stay untouched.

PerformPatientMatching sends one batch that decides which patient a registry case belongs to and then acts on that decision. Identifier type 0 compares the registry ID with AIMS_reg_num after padding both to 40 characters with zeros. Type 1 strips dashes from the registry ID and compares it with AIMS_ssn padded to nine digits. The padding has a good purpose: 123 and 000123 are the same number written two ways, and they should meet.

The trouble is what padding does to a value that is absent but not NULL. An empty string becomes forty zeros, exactly what an empty registration number on the other side becomes, so two missing values compare as equal. A NULL is harmless, since the concatenation yields NULL and the equality fails. For type 1 an empty registry ID is already safe, because that side isn't padded and an empty string is not nine zeros. A placeholder such as 000-00-0000 is not safe: it turns into nine zeros and equals an empty AIMS_ssn.

Take a type 0 registry case with an empty ID and two patients, P1 and P2, whose AIMS_reg_num is empty. Under the present batch the join returns both. The reset puts CYVAVIK_Deid_Status_CD to 0 on every intraop case of both patients, and the Registry_Cases update stores one of them, with nothing to say which. If P1 is stored, the next run finds that P2 differs from P1, resets P2's cases and moves the link to P2. Each move also lands in @NewlyMatchedPatientIDs, so the last statement flags intraop cases for reupload. The import runs this matching itself, so the link can keep moving with every import.

The rule I want is that a registry ID must contain at least one character that is neither a zero nor a space. Registry_Patient_ID LIKE '%[^0 ]%' says that directly for type 0, and for type 1 the same pattern is applied after the dashes are gone. For the empty ID above, the pattern finds nothing, neither P1 nor P2 is returned, and neither the reset nor the link touches anything on account of that case. For 123 against 000123 the pattern finds the 1, the padded comparison runs as before, and the match stands. 000-00-0000 becomes nine zeros and drops out, while 012-34-5678 becomes 012345678 and still matches.

Checking only the registry side is enough. The two sides still have to be equal after padding, so when the registry ID brings a real digit within the compared width, the patient's value must carry the same digit. A blank AIMS_reg_num or AIMS_ssn can therefore only pair with a registry ID that the new condition has already thrown out. A second check on the patient side would add text and decide nothing.

The comparison exists four times today: twice in the resets and twice in the updates of Registry_Cases. I could add the condition to each copy, but the resets and the links have to agree on who matched, and four copies invite them to drift apart. I prefer to collect the matches once into #PatientMatches and let the later statements read from it. SELECT INTO takes the column types and collation from the source tables, whereas a table variable would make me state a length for Registry_Case_ID that this code does not give. The temp table belongs to the parameterised batch, so it should disappear when the batch ends.

I keep the two identifier types as separate halves of a UNION ALL instead of one join with an OR. Each half keeps a plain equality, which the server can probably join far more cheaply than an OR across two different expressions. With the matches gathered, the two resets can become one: both run before Registry_Cases changes, and both set the same value, so the combined set of cases is the same.

The two updates of Registry_Cases must stay separate and in order. If a case has matches of both types, the type 1 update runs after type 0 and has the last word. For the same reason the test for a NULL or different stored patient stays in each statement and doesn't move into the collected rows; otherwise the type 1 update would be judging links as they were before type 0 ran.

This does not repair links that earlier runs have stored. A case tied to an arbitrary patient because of a blank ID keeps that patient, since nothing in the data says whether a stored link came from matching or was correct for another reason. Clearing such rows is a decision for whoever owns the data. One deliberate consequence is that a registry ID of plain 0 no longer matches a registration number of 0, because that pair cannot be told apart from two missing values.

A test needs a database with both kinds of identifier. It should pin that an empty type 0 ID, an ID of spaces and a type 1 ID of 000-00-0000 leave Registry_Cases and the deid status alone, even when patients with empty values exist. It should also pin that 123 still links to 000123, that a dashed SSN still links, that a second run over unambiguous matches changes nothing, and that type 1 still wins when a case matches both ways. The comments on the method and the batch need to state the new rule, and the one that counts five statements has to change too.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Runs the whole matching batch as a single command for registry 1. It links registry
-        /// cases to AIMS_Patients and flags the affected intraop cases.
+        /// cases to AIMS_Patients and flags the affected intraop cases. A registry patient ID that
+        /// is blank or all zeros identifies nobody and is never matched.
         /// </summary>
         public static void PerformPatientMatching()
         {
@@ -219,7 +220,10 @@
                 conn.Open();
                 var comm = conn.CreateCommand();
                 comm.CommandType = System.Data.CommandType.Text;
-                // The two deid-status resets run first. They select cases whose registry patient
+                // Every match is collected into #PatientMatches first. Padding turns a blank ID
+                // into zeros, so a registry ID holding nothing but zeros, spaces or, for type 1,
+                // dashes is left out. The later statements all read the collected matches. The
+                // deid-status reset runs next. It selects cases whose registry patient
                 // is NULL or different from the matched patient, and the Registry_Cases updates
                 // below make those rows stop qualifying. Identifier type 0 compares both IDs
                 // left-padded with zeros to 40 characters, so "123" and "000123" match. Type 1
@@ -227,50 +231,53 @@
                 // digits. Patient IDs changed by the updates are captured through OUTPUT. The last
                 // update ORs 256 into the reupload code, with ISNULL making a NULL code start from
                 // 0.
-                comm.CommandText = @"UPDATE AIMS_IntraopCaseInfo SET CYVAVIK_Deid_Status_CD = 0 WHERE CYVAVIK_Case_ID IN 
-	(SELECT CYVAVIK_Case_ID FROM Registry_Cases 
-		JOIN Registry_Matching ON Registry_Matching.CYVAVIK_Registry_ID = Registry_Cases.CYVAVIK_Registry_ID
-		AND Registry_Matching.Registry_Case_ID = Registry_Cases.Registry_Case_ID 
-		JOIN AIMS_Patients ON CYVAVIK_Registry_Identifier_Type = 0 
-		AND RIGHT('0000000000000000000000000000000000000000' + Registry_Patient_ID, 40) = RIGHT('0000000000000000000000000000000000000000' + AIMS_reg_num, 40) 
-		JOIN AIMS_IntraopCaseInfo ON AIMS_IntraopCaseInfo.CYVAVIK_Patient_ID = AIMS_Patients.CYVAVIK_Patient_ID 
-		WHERE (AIMS_Patients.CYVAVIK_Patient_ID <> Registry_Cases.CYVAVIK_Patient_ID OR Registry_Cases.CYVAVIK_Patient_ID IS NULL) 
-		AND Registry_Cases.CYVAVIK_Registry_ID = @CYVAVIK_Registry_ID);
+                comm.CommandText = @"SELECT Registry_Cases.Registry_Case_ID, CYVAVIK_Registry_Identifier_Type, AIMS_Patients.CYVAVIK_Patient_ID
+INTO #PatientMatches
+FROM Registry_Cases
+JOIN Registry_Matching ON Registry_Matching.CYVAVIK_Registry_ID = Registry_Cases.CYVAVIK_Registry_ID
+	AND Registry_Matching.Registry_Case_ID = Registry_Cases.Registry_Case_ID
+JOIN AIMS_Patients ON CYVAVIK_Registry_Identifier_Type = 0
+	AND RIGHT('0000000000000000000000000000000000000000' + Registry_Patient_ID, 40) = RIGHT('0000000000000000000000000000000000000000' + AIMS_reg_num, 40)
+WHERE Registry_Patient_ID LIKE '%[^0 ]%'
+	AND Registry_Cases.CYVAVIK_Registry_ID = @CYVAVIK_Registry_ID
+UNION ALL
+SELECT Registry_Cases.Registry_Case_ID, CYVAVIK_Registry_Identifier_Type, AIMS_Patients.CYVAVIK_Patient_ID
+FROM Registry_Cases
+JOIN Registry_Matching ON Registry_Matching.CYVAVIK_Registry_ID = Registry_Cases.CYVAVIK_Registry_ID
+	AND Registry_Matching.Registry_Case_ID = Registry_Cases.Registry_Case_ID
+JOIN AIMS_Patients ON CYVAVIK_Registry_Identifier_Type = 1
+	AND REPLACE(Registry_Patient_ID, '-', '') = RIGHT('000000000' + AIMS_ssn, 9)
+WHERE REPLACE(Registry_Patient_ID, '-', '') LIKE '%[^0 ]%'
+	AND Registry_Cases.CYVAVIK_Registry_ID = @CYVAVIK_Registry_ID;
 
 UPDATE AIMS_IntraopCaseInfo SET CYVAVIK_Deid_Status_CD = 0 WHERE CYVAVIK_Case_ID IN 
 	(SELECT CYVAVIK_Case_ID FROM Registry_Cases 
-		JOIN Registry_Matching ON Registry_Matching.CYVAVIK_Registry_ID = Registry_Cases.CYVAVIK_Registry_ID
-		AND Registry_Matching.Registry_Case_ID = Registry_Cases.Registry_Case_ID 
-		JOIN AIMS_Patients ON CYVAVIK_Registry_Identifier_Type = 1 
-		AND REPLACE(Registry_Patient_ID, '-', '') = RIGHT('000000000' + AIMS_ssn, 9) 
-		JOIN AIMS_IntraopCaseInfo ON AIMS_IntraopCaseInfo.CYVAVIK_Patient_ID = AIMS_Patients.CYVAVIK_Patient_ID 
-		WHERE (AIMS_Patients.CYVAVIK_Patient_ID <> Registry_Cases.CYVAVIK_Patient_ID OR Registry_Cases.CYVAVIK_Patient_ID IS NULL) 
+		JOIN #PatientMatches ON #PatientMatches.Registry_Case_ID = Registry_Cases.Registry_Case_ID
+		JOIN AIMS_IntraopCaseInfo ON AIMS_IntraopCaseInfo.CYVAVIK_Patient_ID = #PatientMatches.CYVAVIK_Patient_ID
+		WHERE (#PatientMatches.CYVAVIK_Patient_ID <> Registry_Cases.CYVAVIK_Patient_ID OR Registry_Cases.CYVAVIK_Patient_ID IS NULL)
 		AND Registry_Cases.CYVAVIK_Registry_ID = @CYVAVIK_Registry_ID);
 		
 DECLARE	@NewlyMatchedPatientIDs TABLE (CYVAVIK_Patient_ID UNIQUEIDENTIFIER);
 
-UPDATE Registry_Cases SET CYVAVIK_Patient_ID = AIMS_Patients.CYVAVIK_Patient_ID
+UPDATE Registry_Cases SET CYVAVIK_Patient_ID = #PatientMatches.CYVAVIK_Patient_ID
 OUTPUT Inserted.CYVAVIK_Patient_ID INTO @NewlyMatchedPatientIDs
 FROM Registry_Cases
-JOIN Registry_Matching ON Registry_Matching.CYVAVIK_Registry_ID = Registry_Cases.CYVAVIK_Registry_ID
-	AND Registry_Matching.Registry_Case_ID = Registry_Cases.Registry_Case_ID
-JOIN AIMS_Patients ON CYVAVIK_Registry_Identifier_Type = 0 
-	AND RIGHT('0000000000000000000000000000000000000000' + Registry_Patient_ID, 40) = RIGHT('0000000000000000000000000000000000000000' + AIMS_reg_num, 40)
-WHERE (AIMS_Patients.CYVAVIK_Patient_ID <> Registry_Cases.CYVAVIK_Patient_ID OR Registry_Cases.CYVAVIK_Patient_ID IS NULL)
+JOIN #PatientMatches ON #PatientMatches.Registry_Case_ID = Registry_Cases.Registry_Case_ID
+	AND #PatientMatches.CYVAVIK_Registry_Identifier_Type = 0
+WHERE (#PatientMatches.CYVAVIK_Patient_ID <> Registry_Cases.CYVAVIK_Patient_ID OR Registry_Cases.CYVAVIK_Patient_ID IS NULL)
 	AND Registry_Cases.CYVAVIK_Registry_ID = @CYVAVIK_Registry_ID;
 
-UPDATE Registry_Cases SET CYVAVIK_Patient_ID = AIMS_Patients.CYVAVIK_Patient_ID
+UPDATE Registry_Cases SET CYVAVIK_Patient_ID = #PatientMatches.CYVAVIK_Patient_ID
 OUTPUT Inserted.CYVAVIK_Patient_ID INTO @NewlyMatchedPatientIDs
 FROM Registry_Cases
-JOIN Registry_Matching ON Registry_Matching.CYVAVIK_Registry_ID = Registry_Cases.CYVAVIK_Registry_ID
-	AND Registry_Matching.Registry_Case_ID = Registry_Cases.Registry_Case_ID
-JOIN AIMS_Patients ON CYVAVIK_Registry_Identifier_Type = 1 AND REPLACE(Registry_Patient_ID, '-', '') = RIGHT('000000000' + AIMS_ssn, 9)
-WHERE (AIMS_Patients.CYVAVIK_Patient_ID <> Registry_Cases.CYVAVIK_Patient_ID OR Registry_Cases.CYVAVIK_Patient_ID IS NULL)
+JOIN #PatientMatches ON #PatientMatches.Registry_Case_ID = Registry_Cases.Registry_Case_ID
+	AND #PatientMatches.CYVAVIK_Registry_Identifier_Type = 1
+WHERE (#PatientMatches.CYVAVIK_Patient_ID <> Registry_Cases.CYVAVIK_Patient_ID OR Registry_Cases.CYVAVIK_Patient_ID IS NULL)
 	AND Registry_Cases.CYVAVIK_Registry_ID = @CYVAVIK_Registry_ID;
 	
 UPDATE AIMS_IntraopCaseInfo SET CYVAVIK_ReUpload_CD = ISNULL(CYVAVIK_ReUpload_CD, 0) | 256, CYVAVIK_Upload_Status_CD = 2
 WHERE CYVAVIK_Patient_ID IN (SELECT CYVAVIK_Patient_ID FROM @NewlyMatchedPatientIDs) AND CYVAVIK_Upload_Status_CD IN (1, 2);";
-                // One parameter feeds all five statements in the batch.
+                // One parameter feeds every statement in the batch that filters by registry.
                 comm.Parameters.AddWithValue("CYVAVIK_Registry_ID", 1);
                 comm.ExecuteNonQuery();
             }
